The four skin-adding methods each repeat the same twenty-odd lines that look up the body prefab, its ModelLocator, the model and its ModelSkinController. Any fix to that lookup has to be made four times. There is also a gap: if a body's ModelLocator has no model transform, the lookup throws. The user then sees a generic failure with a NullReferenceException instead of a plain warning like the other missing pieces get. I want one shared lookup for all four skins, with a missing model reported cleanly. Everything else should behave as today.

Each of AddHuntressBodyElvitroSkinDefSkin, AddBandit2BodySidekicoSkinDefSkin, AddCommandoBodyMichaelSkinDefSkin and AddMercBodyBaltoSkinDefSkin opens its try block with the same sequence. It calls FindBodyPrefab and warns if nothing is found. It reads the ModelLocator and warns if it is missing. It reads modelLocator.modelTransform.gameObject, then gets the ModelSkinController and warns if that is missing. The warnings are identical except for the skin and body names, which already sit in the locals bodyPrefabName and skinName. Four copies of the same lookup are what I want to collapse, because any change to how a body is located now has to be repeated exactly four times.

One real defect lives in that copied code, and the first copy even says so in a comment. If modelTransform is null, reading .gameObject throws before the ModelSkinController check runs. The model ternary only guards the GetComponent call, so it never gets a chance. The exception falls into the outer catch (Exception). That catch logs "Failed to add ... skin to ..." as a warning and then the exception as an error. So a missing model produces a stack trace, while a missing body, ModelLocator or ModelSkinController produces one tidy warning. The summary above the first Add method promises that missing pieces only log a warning and return. A missing model is the one piece that breaks that promise.

I will write a single static helper, TryFindSkinController. It takes bodyPrefabName and skinName and hands back bodyPrefab, model and skinController through out parameters. It returns false after logging the matching warning whenever something is missing. Each Add method then starts its try block with one if around that call and returns when it is false. Every line after the lookup stays exactly as it is: the renderers array, the SkinDef setup, the resize and the catalog assignment. That keeps the change to the part that really is shared.

I considered a bigger extraction that would also fold the resize, the skins[(int)FindBodyIndex(bodyPrefab)] assignment and the two catch blocks into a shared routine. The renderer indices, mesh replacements and unlockable names differ per skin and are the actual content of each method. The tail and catches could be shared, but they would have to wrap a delegate that builds the SkinDef. That moves the whole body of each method into a lambda and makes the FieldException flow harder to follow. The lookup is self-contained and returns plain values, so it is the natural piece to pull out first.

The out-parameter shape matters because the later code in each method uses all three values. The "Base Skins" lambda inside TryCatchThrow reads skinController.skins[0], and skin.rootObject is set from model. The resize touches skinController.skins, and the catalog line needs bodyPrefab for FindBodyIndex. Declaring them as out variables in the if condition puts them in scope for the rest of the try block under the same names. That makes the replacement line-compatible with everything below it. Out locals are ordinary locals, so the lambdas can capture them just as they capture the current locals.

Inside the helper, the fix for the model case is to read modelLocator.modelTransform into a local Transform first and test it with Unity's implicit bool. That treats both a true null and a destroyed object as missing, matching how bodyPrefab, modelLocator and skinController are tested now. When it is missing, the helper logs a warning in the same "Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because ..." form, saying the ModelLocator has no model, and returns false. Once the transform is known to be valid, model is its gameObject and cannot be null. The old "model ? ... : null" ternary is no longer needed, and GetComponent is called directly.

The three existing warnings move into the helper with their text unchanged, including the nameof(ModelLocator) and nameof(ModelSkinController) interpolations. Anyone matching on those log lines sees the same output for a missing body, locator or controller. The helper assigns model and skinController to null up front so every early return leaves the out parameters definitely assigned, as C# requires. bodyPrefab is assigned by the FindBodyPrefab call before any return.

Exceptions need care. The helper is called inside each method's try block, so anything unexpected it throws still lands in that method's catch (Exception). That covers FindBodyPrefab failing, or GetComponent throwing on something odd. Such a failure still produces the warning-plus-error pair it produces today. The helper catches nothing itself, so it cannot hide such errors. BodyCatalogInit still calls the four Add methods in the same order between adding and removing the Awake hook, so the Nothing hook covers them just as before.

Take a concrete case where HuntressBody has a ModelLocator whose modelTransform is null. Today the log gets the warning Failed to add "ElvitroSkinDef" skin to "HuntressBody", followed by an error carrying a NullReferenceException from the modelTransform.gameObject line. Afterwards the log gets exactly one warning: Failed to add "ElvitroSkinDef" skin to "HuntressBody" because its "ModelLocator" has no model. The method returns without creating a SkinDef or touching the skins array. In both cases the body's skin list stays as it was, because the failure happens before Array.Resize.

Now take a case where MercBody is absent from the catalog. Today the warning is Failed to add "BaltoSkinDef" skin because "MercBody" doesn't exist, and the method returns. With the helper, FindBodyPrefab returns nothing, the same warning text is logged, and the helper returns false. AddMercBodyBaltoSkinDefSkin then returns from inside its try block. The output is identical, and the other three skins are still attempted because each Add method is still called separately.

The first Add method carries a comment explaining that a null modelTransform throws and is reported by the outer catch. That comment becomes false, so it goes away with the lookup it describes. Its point, that a missing model used to escape the warning path, now lives in a short comment inside the helper. The summary above AddHuntressBodyElvitroSkinDefSkin lists the missing pieces that only produce a warning. I will add "model" to that list and mention the shared lookup, so the summary stays accurate for all four methods.

The comment about GetComponentsInChildren with true and the renderer indices sits on the renderers line right after the lookup. It stays where it is, because that line is untouched. Its claim about IndexOutOfRange showing up as a FieldException is still true, since the renderer arrays are still indexed inside TryCatchThrow lambdas.

A test would pin down three things. First, a body prefab whose ModelLocator has a null modelTransform yields exactly one warning and no error, and the skins array keeps its length. Second, a fully valid body still ends up with one extra skin at the last index, with skins[(int)FindBodyIndex(bodyPrefab)] pointing at the resized array. Third, the warnings for a missing body, a missing ModelLocator and a missing ModelSkinController match today's text exactly, so nothing that reads the log notices the refactor.

Callers outside the file only create the plugin component on a manager GameObject. Start, the hook registration, the shader replacement and the language tokens are untouched. The plugin GUID and the four token constants do not change either, so saved settings or language entries keyed on them keep working.

@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Every Add method follows the same pattern. A missing body, ModelLocator or
+        /// Every Add method follows the same pattern and starts with the shared
+        /// TryFindSkinController lookup. A missing body, ModelLocator, model or
         /// ModelSkinController only logs a warning and returns, and nothing is changed. Any other
         /// error is logged, and the body's skin list is left as it was unless the failure comes
         /// after the resize.
@@ -185,27 +186,8 @@
             string skinName = ElvitroSkinDefSkinName;
             try
             {
-                GameObject bodyPrefab = FindBodyPrefab(bodyPrefabName);
-                if (!bodyPrefab)
+                if (!TryFindSkinController(bodyPrefabName, skinName, out GameObject bodyPrefab, out GameObject model, out ModelSkinController skinController))
                 {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyPrefabName}\" doesn't exist");
-                    return;
-                }
-
-                ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                if (!modelLocator)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelLocator)}\" component");
-                    return;
-                }
-
-                // A null modelTransform throws here. The outer catch (Exception) reports it, not
-                // the checks below.
-                GameObject model = modelLocator.modelTransform.gameObject;
-                ModelSkinController skinController = model ? model.GetComponent<ModelSkinController>() : null;
-                if (!skinController)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelSkinController)}\" component");
                     return;
                 }
 
@@ -295,25 +277,8 @@
             string skinName = SidekicoSkinDefSkinName;
             try
             {
-                GameObject bodyPrefab = FindBodyPrefab(bodyPrefabName);
-                if (!bodyPrefab)
+                if (!TryFindSkinController(bodyPrefabName, skinName, out GameObject bodyPrefab, out GameObject model, out ModelSkinController skinController))
                 {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyPrefabName}\" doesn't exist");
-                    return;
-                }
-
-                ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                if (!modelLocator)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelLocator)}\" component");
-                    return;
-                }
-
-                GameObject model = modelLocator.modelTransform.gameObject;
-                ModelSkinController skinController = model ? model.GetComponent<ModelSkinController>() : null;
-                if (!skinController)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelSkinController)}\" component");
                     return;
                 }
 
@@ -400,25 +365,8 @@
             string skinName = MichaelSkinDefSkinName;
             try
             {
-                GameObject bodyPrefab = FindBodyPrefab(bodyPrefabName);
-                if (!bodyPrefab)
+                if (!TryFindSkinController(bodyPrefabName, skinName, out GameObject bodyPrefab, out GameObject model, out ModelSkinController skinController))
                 {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyPrefabName}\" doesn't exist");
-                    return;
-                }
-
-                ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                if (!modelLocator)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelLocator)}\" component");
-                    return;
-                }
-
-                GameObject model = modelLocator.modelTransform.gameObject;
-                ModelSkinController skinController = model ? model.GetComponent<ModelSkinController>() : null;
-                if (!skinController)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelSkinController)}\" component");
                     return;
                 }
 
@@ -484,25 +432,8 @@
             string skinName = BaltoSkinDefSkinName;
             try
             {
-                GameObject bodyPrefab = FindBodyPrefab(bodyPrefabName);
-                if (!bodyPrefab)
+                if (!TryFindSkinController(bodyPrefabName, skinName, out GameObject bodyPrefab, out GameObject model, out ModelSkinController skinController))
                 {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyPrefabName}\" doesn't exist");
-                    return;
-                }
-
-                ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                if (!modelLocator)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelLocator)}\" component");
-                    return;
-                }
-
-                GameObject model = modelLocator.modelTransform.gameObject;
-                ModelSkinController skinController = model ? model.GetComponent<ModelSkinController>() : null;
-                if (!skinController)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelSkinController)}\" component");
                     return;
                 }
 
@@ -563,6 +494,51 @@
         }
 
         /// <summary>
+        /// This finds the body prefab, its model and the model's ModelSkinController for one skin.
+        /// When any of them is missing it logs a warning naming the skin and the body and returns
+        /// false, so the caller can return without changing anything. Other errors are not caught
+        /// here and reach the caller's catch blocks.
+        /// </summary>
+        private static bool TryFindSkinController(string bodyPrefabName, string skinName, out GameObject bodyPrefab, out GameObject model, out ModelSkinController skinController)
+        {
+            model = null;
+            skinController = null;
+
+            bodyPrefab = FindBodyPrefab(bodyPrefabName);
+            if (!bodyPrefab)
+            {
+                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyPrefabName}\" doesn't exist");
+                return false;
+            }
+
+            ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
+            if (!modelLocator)
+            {
+                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelLocator)}\" component");
+                return false;
+            }
+
+            // A ModelLocator without a model is reported like the other missing pieces instead of
+            // throwing when its gameObject is read.
+            Transform modelTransform = modelLocator.modelTransform;
+            if (!modelTransform)
+            {
+                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because its \"{nameof(ModelLocator)}\" has no model");
+                return false;
+            }
+
+            model = modelTransform.gameObject;
+            skinController = model.GetComponent<ModelSkinController>();
+            if (!skinController)
+            {
+                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabName}\" because it doesn't have \"{nameof(ModelSkinController)}\" component");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This wraps one field assignment so that a failure is rethrown with the field's label as
         /// its Message and the original error as InnerException. The catch (FieldException) blocks
         /// log both. A null action does nothing.
